When one of the sign in details email tests fails, the failure says very little. A wrong number of emails is reported without saying which emails were sent, an email with no recipient or several ends in a bare LINQ exception, and a wrong HTML body hides whether the text body is wrong too. Please make these failures explain themselves: what was sent and to whom, which body is wrong, and what it holds. The checks must stay at least as strict as they are today, and the production code should not change.

The tests around `Send` capture every `SmtpMessage` in the `Sent` list and then look at that list directly. As checks they are sound. What they do poorly is explain themselves on failure, and since these emails are built from templates, the first thing anyone needs to know is what was actually produced. At the moment that takes a debugger or a temporary print.

The count is the clearest case. The test with a password starts with `Assert.Equal(2, sender.Sent.Count)`. If `Send` produces only the username email for the password `p&ss`, the assertion compares two integers and can only report that 2 was expected and 1 was found. It cannot say whether the missing email is the username one or the password one. `Assert.Single(sender.Sent)` in the theory is a little better off, because it at least receives the collection, but how much of a message it prints depends on how xUnit renders an `SmtpMessage`, and I do not want to lean on that.

The second weakness is `Single()`. The custom username body test reads `sender.Sent.Single().HtmlBody`, and the recipient check reads `m.To.Single().Address`. With zero or two elements these throw an `InvalidOperationException` from LINQ about the sequence. That is still a red test, but it looks like a crash in the test and not like a failed expectation, and it gives neither the number of elements nor their contents.

The third is the pair of body checks. Both tests with custom bodies check the HTML body first and the text body second, as two separate assertions. The first one that fails ends the test. The two bodies exist to prove one rule, encoded in HTML and plain in text, so knowing whether one or both are wrong is most of the diagnosis: both wrong points at the placeholder values, one wrong points at the encoding.

For the count I put a method on the capturing class, `ExpectSent`, which takes the expected number, fails with a line per captured message if the number is off, and returns the messages otherwise. It belongs next to `Sent` because it describes what was captured. Returning the list lets the tests go on with the same values, so nothing indexes into `Sent` before its size is known to be right. With the one-email example above, the failure now reads "Expected 2 email(s) but 1 sent." followed by a numbered line with the subject, the address `ann@example.test` and the text body. If nothing is sent, the sentence stands alone, which is the whole truth in that case.

For the recipients I join the addresses into one string and compare that with `ann@example.test`. This is as strict as before: no recipient gives an empty string, two give a comma-separated pair, and neither equals the expected address. The difference is that `Assert.Equal` then shows the addresses found where `Single()` would have thrown. The same small function serves the description in `ExpectSent`, so the two always agree on how recipients are written.

For the bodies, `AssertBodies` gathers problems from both and fails once at the end. Suppose encoding were applied twice, so that the HTML body held `Ann &amp;lt;A&amp;gt;` while the text body was right. Today the HTML assertion fails and the text body is never examined. With the new lines the failure names the HTML body only, quotes the expected fragment and prints that body in full, and the silence about the text body says that it passed. If both were wrong, both would appear in the same failure. A null body is reported as "(null)" and does not cause a null reference while the message is being built.

I considered simply passing a message to each existing assertion, but the equality and contains assertions used here take no custom message, so I would have to repeat an `Assert.True` with a hand-built description in every test. Wrapping exceptions in the tests would be worse, because it would add control flow to code that should read as plain expectations. Two small helpers keep the tests short.

Strictness needs some care. `string.Contains` with a single string compares ordinally, so the fragment has to be there character for character, which is at least as demanding as the assertion it replaces. The checks on the first email stay as they are, including the one that the encoded password must not appear in it; they only read from the list that `ExpectSent` returns. The expected fragments themselves do not change at all.

The existing cases exercise the passing path of both helpers. I leave out a test for the exact failure wording, since that would pin prose that should stay free to improve. What has to stay pinned is already there: two messages with a password, one without, and the encoded and plain forms of the display name. Printing the bodies exposes nothing sensitive, because the username, address and password here are made up for the tests.

@@ -49,6 +49,17 @@
             /// tell the username email from the password email.
             /// </summary>
             protected override void SendMail(SmtpMessage message) => Sent.Add(message);
+
+            /// <summary>
+            /// Returns the captured messages when there are as many as expected. Otherwise the test
+            /// fails with a line for each message that was sent.
+            /// </summary>
+            public IReadOnlyList<SmtpMessage> ExpectSent(int count)
+            {
+                var descriptions = Sent.Select((m, i) => $"\n  {i + 1}: '{m.Subject}' to {Recipients(m)}: {m.TextBody}");
+                Assert.True(Sent.Count == count, $"Expected {count} email(s) but {Sent.Count} sent.{string.Concat(descriptions)}");
+                return Sent;
+            }
         }
 
         private static CapturingSendEmailSignInDetails Create(string customUsernameBody = null, string customPasswordBody = null)
@@ -68,6 +79,28 @@
         /// </summary>
         private static User Ann() => new User { Username = " ann ", Name = "Ann <A>", Email = "ann@example.test", Language = "en-GB" };
 
+        private static string Recipients(SmtpMessage message) => string.Join(", ", message.To.Select(a => a.Address));
+
+        /// <summary>
+        /// Looks at both bodies before failing, so that a single failure tells whether the HTML
+        /// body, the text body or both are wrong, and shows each wrong body in full.
+        /// </summary>
+        private static void AssertBodies(SmtpMessage message, string expectedHtml, string expectedText)
+        {
+            var problems = new List<string>();
+            AddIfMissing(problems, "HTML", expectedHtml, message.HtmlBody);
+            AddIfMissing(problems, "text", expectedText, message.TextBody);
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        private static void AddIfMissing(List<string> problems, string bodyName, string expected, string body)
+        {
+            if (body == null || !body.Contains(expected))
+            {
+                problems.Add($"The {bodyName} body does not contain '{expected}'. It is:\n{body ?? "(null)"}");
+            }
+        }
+
         [Fact]
         public void With_a_password_the_username_and_then_the_password_are_sent_to_the_user()
         {
@@ -75,14 +108,13 @@
 
             sender.Send(Ann(), "p&ss");
 
-            Assert.Equal(2, sender.Sent.Count);
-            Assert.All(sender.Sent, m => Assert.Equal("ann@example.test", m.To.Single().Address));
-            Assert.All(sender.Sent, m => Assert.Equal(Language.DorlavexSignInDetails, m.Subject));
-            Assert.Contains("ann", sender.Sent[0].HtmlBody);
+            var sent = sender.ExpectSent(2);
+            Assert.All(sent, m => Assert.Equal("ann@example.test", Recipients(m)));
+            Assert.All(sent, m => Assert.Equal(Language.DorlavexSignInDetails, m.Subject));
+            Assert.Contains("ann", sent[0].HtmlBody);
             // The encoded password must not appear in the first, username-only email.
-            Assert.DoesNotContain("p&amp;ss", sender.Sent[0].HtmlBody);
-            Assert.Contains("Ann &lt;A&gt;: p&amp;ss", sender.Sent[1].HtmlBody);
-            Assert.Contains("Ann <A>: p&ss", sender.Sent[1].TextBody);
+            Assert.DoesNotContain("p&amp;ss", sent[0].HtmlBody);
+            AssertBodies(sent[1], "Ann &lt;A&gt;: p&amp;ss", "Ann <A>: p&ss");
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
 
             sender.Send(Ann(), password);
 
-            Assert.Single(sender.Sent);
+            sender.ExpectSent(1);
         }
 
         [Fact]
@@ -108,8 +140,10 @@
             sender.Send(Ann(), null);
 
             // The link is the faked application URL, and the username has lost its padding.
-            Assert.Contains("Ann &lt;A&gt;|http://127.0.0.1/|ann", sender.Sent.Single().HtmlBody);
-            Assert.Contains("Ann <A>|http://127.0.0.1/|ann", sender.Sent.Single().TextBody);
+            AssertBodies(
+                sender.ExpectSent(1)[0],
+                "Ann &lt;A&gt;|http://127.0.0.1/|ann",
+                "Ann <A>|http://127.0.0.1/|ann");
         }
     }
 }
